Hiding the quest banner does not finish the quest. The banner slides away, but the tip id stays saved, so the same tip slides back in the next time a scene starts. Scripts that finish a quest need a way to dismiss its tip for good. It must not hide or forget a newer tip that has already replaced it.

Today `HideTip` only tweens the banner's anchored Y back to 100 and does nothing else. The id that `ShowTip` saved under the LastTip key stays in PlayerPrefs. `Start` reads that key on every scene load and shows the tip again whenever the value is not 0. No path resets the key to 0, so once any tip has been shown, some tip reappears on every later load. A quest line that is finished has no way to end the banner.

I want a method that finishes a specific quest: `CompleteTip(int Index)`. It slides the banner up and deletes the LastTip key, so `GetInt` returns 0 on the next load and `Start` skips the whole restore block. It takes the id rather than clearing blindly, because tips get replaced. `DialogNextBtn` shows 1, 2 and 3 in turn, `InteractionControl` shows 31, and `Start` itself swaps 2 for 21 in IslandA and 21 for 22 in Beach. A completion call for an older quest that arrives late must not wipe out a newer one. So the method only acts when the saved value equals `Index`, and otherwise does nothing.

I considered giving `HideTip` a flag or an optional parameter instead. A parameterless `HideTip` is probably wired to UI events, and changing its signature risks breaking that. Its meaning of "hide for now, remember the quest" is also worth keeping, so it stays exactly as it is. The new method calls `DOKill` first, the same way `ShowTip` does. Without it, a show tween that is still running toward -15 would fight the slide up to 100, which plain `HideTip` does not guard against. I use `DeleteKey` rather than writing 0 so that nothing new is stored. The restore logic in `Start` already treats a missing key as 0.

On edge cases: `CompleteTip(0)` would otherwise match a missing key, so I reject 0 outright. Take a save holding 2 with the scene IslandA loading. `Start` advances the save to 21, so a later `CompleteTip(2)` finds 21, returns, and the gather-wood tip stays. Now take a save holding 22. `CompleteTip(22)` slides the banner to 100 and deletes the key, and the next `Start` leaves the banner parked at 100 with no text change. Before this change, the same save would show "Cook a soup in the campfire" again on every load. Ids that `ShowTip` ignores, such as 5, are never saved, so `CompleteTip(5)` could only match if 5 itself were stored. That cannot happen because `ShowTip` never saves 5.

The header comment describes `HideTip`, so I extend it to say that `HideTip` keeps the id and to describe the new completing path. A test should pin down three things. After `ShowTip(1)` then `CompleteTip(1)`, `PlayerPrefs.HasKey("LastTip")` is false. After `ShowTip(31)` then `CompleteTip(3)`, LastTip is still 31. In both cases the banner's target Y is 100 only when the ids match.

@@ -1,7 +1,9 @@
 /*
  * Quest hint banner whose current tip id is kept in PlayerPrefs under LastTip. ShowTip slides the
  * banner down to y -15, sizes it for the text and saves the id, and HideTip slides it back up to
- * 100. Start restores the saved tip and moves the chain forward by scene: tip 2 becomes 21 in
+ * 100 but keeps the id, so the tip returns on the next load. CompleteTip slides it up and forgets
+ * the id for good, but only while that tip is still the saved one.
+ * Start restores the saved tip and moves the chain forward by scene: tip 2 becomes 21 in
  * IslandA, and tip 21 becomes 22 in Beach.
  */
 using TMPro;
@@ -126,6 +128,22 @@
 		GetComponent<RectTransform>().DOAnchorPosY(100, 0.6f);
 	}
 
+	/// <summary>
+	/// Dismisses a finished quest. Acts only when Index is the tip saved under LastTip, so a late
+	/// call for an older quest cannot hide a newer one. The banner slides up to 100 and the saved
+	/// id is removed, so Start shows no tip on the next load.
+	/// </summary>
+	public void CompleteTip(int Index)
+	{
+		if (Index == 0 || PlayerPrefs.GetInt("LastTip") != Index)
+			return;
+
+		GetComponent<RectTransform>().DOKill();
+		GetComponent<RectTransform>().DOAnchorPosY(100, 0.6f);
+
+		PlayerPrefs.DeleteKey("LastTip");
+	}
+
 	void Update () 
 	{
 	}
